The check-in chart can only show traffic by hour of the day. Every day in the selected range is folded into the same 24 columns. When someone picks a week or a month, they cannot see which days were busy or quiet, or whether traffic is rising.

Please add an option for one column per calendar day across the chosen range. Days with no check-ins should still appear as empty columns. The date labels should stay readable on long ranges. Existing callers, such as the daily report and the current tests, must keep getting the same hourly chart.

CreateChart loads the matching sessions through LoadSessions and counts them into a fixed int array of 24 slots indexed by checkinTime.Hour. It then adds one point per hour, labelled "00:00" to "23:00", to a column series. The X axis is titled "Giờ" with an interval of 1. The title shows the total count. The doc comment says plainly that the hours are summed over every day in the range. So a range of several days collapses into one day-shaped profile, and the date of each check-in is lost once it reaches the chart.

That suits the callers that chart a single day: the report in Util and the tests pass the same date as both bounds. It does not suit anyone who wants to chart a longer range. The filters already accept any fromDate and toDate, and the history forms pass user-chosen ranges to LoadSessions and ExportExcel. The chart is the only output that cannot show how the count spreads across those days.

I want an opt-in per-day mode on the same method. The cleanest shape is a trailing optional bool, perDay, defaulting to false, after search. Util calls with six positional arguments and the tests with five, so both keep compiling and keep the hourly chart byte for byte in behaviour.

I considered a separate CreateDailyChart method. Nearly all of the chart set-up would then be duplicated: size, background, area, series styling, zero-label hiding and the PNG save. The two modes really differ only in how the columns are labelled and counted. So I restructure CreateChart around two parallel lists, labels and counts, which the point loop consumes.

The hourly branch fills those lists from the existing 24-slot array, keeping the array, its comment about 08:05 and 08:50 both landing in slot 8, and the "{0:00}:00" labels. The per-day branch fills them from a private helper, CountSessionsPerDay. The series loop becomes a plain walk over the prepared columns. It keeps the rule that a bar with a count of zero hides its value label.

The interesting part is choosing the day range. LoadSessions treats a DateTime with Year 1 as an open bound and otherwise widens fromDate to midnight and toDate to 23:59:59. I mirror that. A bounded fromDate starts the axis at fromDate.Date, and a bounded toDate ends it at toDate.Date. The widening matters here: a fromDate of 14:30 still admits earlier check-ins that day, and using .Date puts those sessions in the first column rather than outside the range.

When a bound is open, the extreme check-in date among the loaded sessions takes its place. If there are no sessions at all, an open start falls back to the closing day, or to today when both ends are open. An open end falls back to the first day. The result is always at least one column.

A reversed range, with fromDate's day after toDate's, matches no rows in LoadSessions. I clamp lastDay up to firstDay so it draws a single empty day rather than computing a negative array size.

Counting uses (checkinTime.Date − firstDay).Days as the index into an int array of dayCount slots. Every loaded session lies inside the widened bounds LoadSessions applied, and open bounds were stretched to cover the extreme dates. So every session should land in a slot, and the title total still equals the sum of the columns. I still keep an index range check so an unexpected row cannot throw. I also reword the title comment, which currently speaks of "the 24 hourly slots".

Labels use "dd/MM/yyyy", the same day-month-year order ExportExcel uses for check-in times. Long ranges need care. With Interval fixed at 1, a year of days would try to print 365 rotated labels. In per-day mode I set the interval to (labels.Count + 30) / 31. That is the ceiling of count over 31, so at most 31 labels are drawn, and a range of up to 31 days labels every column. Hourly mode keeps an interval of 1. The axis title becomes "Ngày" in per-day mode and stays "Giờ" otherwise.

Here is an example. Take fromDate 2024-03-01 14:30 and toDate 2024-03-03, with three sessions checked in at 03-01 08:05, 03-01 18:00 and 03-03 09:10. Today the chart has 24 columns, with 1 at 08:00, 1 at 09:00, 1 at 18:00 and zeros elsewhere, and the title total is 3. With perDay the chart has three columns: 01/03/2024 with 2, 02/03/2024 with 0 (its label hidden) and 03/03/2024 with 1. The title total is still 3.

A second example: for a 40-day range the interval is (40 + 30) / 31 = 2, so every other date is labelled, while all 40 bars remain.

Besides the doc comment, I update the old "Every hour gets a point" comment, which moves into the hourly branch in adjusted form, and the title comment.

Tests should pin down several behaviours. Calling with five or six arguments still yields 24 points. A multi-day range in per-day mode yields one point per day, including empty middle days. Sums match the session count. Open bounds take their extremes from the data, and an empty result with both bounds open produces one column for today. Because the method returns PNG bytes, the tests can probably only assert that the bytes are non-empty. A test that checks the per-day counts directly would likely need the helper to be reachable, so whether to expose it internally still has to be checked.

@@ -313,22 +313,42 @@
         }
 
         /// <summary>
-        /// Returns the PNG bytes of a column chart showing how many matching sessions checked in
-        /// during each hour of the day, summed over every day in the range.
-        /// </summary>
-        public static byte[] CreateChart(List<int> group_ids, List<int> camera_ids, DateTime fromDate, DateTime toDate, string status, string search = "")
+        /// Returns the PNG bytes of a column chart of matching sessions. By default there is one
+        /// column per hour of the day, summed over every day in the range. With perDay set there
+        /// is one column per calendar day of the range instead, so differences between days show.
+        /// </summary>
+        public static byte[] CreateChart(List<int> group_ids, List<int> camera_ids, DateTime fromDate, DateTime toDate, string status, string search = "", bool perDay = false)
         {
             // Load data từ database
             var lstSessions = LoadSessions(group_ids, camera_ids, fromDate, toDate, status, search);
 
-            // Tính số lượt xe cho từng giờ trong ngày
-            int[] hourlyCounts = new int[24];
-
-            foreach (var s in lstSessions)
-            {
-                // Hour is 0 to 23, so it indexes the 24 slots directly: check-ins at 08:05 and
-                // 08:50 both add to slot 8.
-                hourlyCounts[s.checkinTime.Hour]++;
+            // One label and one count per column, in axis order.
+            List<string> labels = new List<string>();
+            List<int> counts = new List<int>();
+
+            if (perDay)
+            {
+                CountSessionsPerDay(lstSessions, fromDate, toDate, labels, counts);
+            }
+            else
+            {
+                // Tính số lượt xe cho từng giờ trong ngày
+                int[] hourlyCounts = new int[24];
+
+                foreach (var s in lstSessions)
+                {
+                    // Hour is 0 to 23, so it indexes the 24 slots directly: check-ins at 08:05 and
+                    // 08:50 both add to slot 8.
+                    hourlyCounts[s.checkinTime.Hour]++;
+                }
+
+                // Every hour gets a column, even an empty one, so the axis always shows 24 labels
+                // from 00:00 to 23:00.
+                for (int h = 0; h < 24; h++)
+                {
+                    labels.Add(string.Format("{0:00}:00", h));
+                    counts.Add(hourlyCounts[h]);
+                }
             }
 
             using (var chart = new System.Windows.Forms.DataVisualization.Charting.Chart())
@@ -338,8 +358,10 @@
                 chart.BackColor = System.Drawing.Color.White;
 
                 var area = new System.Windows.Forms.DataVisualization.Charting.ChartArea("Main");
-                area.AxisX.Title = "Giờ";
-                area.AxisX.Interval = 1;
+                area.AxisX.Title = perDay ? "Ngày" : "Giờ";
+                // Hours label every column. Day ranges label at most 31 columns, so long ranges
+                // do not crowd the dates together.
+                area.AxisX.Interval = perDay ? (labels.Count + 30) / 31 : 1;
                 area.AxisX.LabelStyle.Angle = -45;
                 area.AxisX.MajorGrid.Enabled = false;
                 area.AxisY.Title = "Số lượt xe";
@@ -356,19 +378,20 @@
                     IsVisibleInLegend = false
                 };
 
-                // Every hour gets a point, even an empty one, so the axis always shows 24 labels
-                // from 00:00 to 23:00. Bars with a count of zero hide their value label.
-                for (int h = 0; h < 24; h++)
-                {
-                    int idx = series.Points.AddXY(string.Format("{0:00}:00", h), hourlyCounts[h]);
-                    if (hourlyCounts[h] == 0)
+                // Each prepared column becomes one point, in order. Bars with a count of zero hide
+                // their value label.
+                for (int c = 0; c < labels.Count; c++)
+                {
+                    int idx = series.Points.AddXY(labels[c], counts[c]);
+                    if (counts[c] == 0)
                     {
                         series.Points[idx].IsValueShownAsLabel = false;
                     }
                 }
 
                 chart.Series.Add(series);
-                // The title total equals the list count, which is the sum of the 24 hourly slots.
+                // The title total equals the list count, which is the sum of all columns in either
+                // mode.
                 chart.Titles.Add(string.Format("Tổng số lượt xe: {0}", lstSessions.Count));
 
                 // Save file to stream
@@ -381,5 +404,60 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Fills labels and counts with one column per calendar day from the first to the last day
+        /// of the range, including days without check-ins. Bounds follow LoadSessions: a bound
+        /// with Year 1 is open, and then the earliest or latest check-in day takes its place.
+        /// </summary>
+        private static void CountSessionsPerDay(List<Session> sessions, DateTime fromDate, DateTime toDate, List<string> labels, List<int> counts)
+        {
+            bool openFrom = fromDate.Year <= 1;
+            bool openTo = toDate.Year <= 1;
+            DateTime firstDay = openFrom ? DateTime.MaxValue : fromDate.Date;
+            DateTime lastDay = openTo ? DateTime.MinValue : toDate.Date;
+
+            foreach (var s in sessions)
+            {
+                DateTime day = s.checkinTime.Date;
+                if (openFrom && day < firstDay)
+                {
+                    firstDay = day;
+                }
+                if (openTo && day > lastDay)
+                {
+                    lastDay = day;
+                }
+            }
+
+            // Without check-ins an open start falls back to the closing day, or to today when
+            // both bounds are open, and an open end falls back to the first day.
+            if (firstDay == DateTime.MaxValue)
+            {
+                firstDay = lastDay != DateTime.MinValue ? lastDay : DateTime.Today;
+            }
+            if (lastDay == DateTime.MinValue || lastDay < firstDay)
+            {
+                // A reversed range matches no rows and still draws one empty day.
+                lastDay = firstDay;
+            }
+
+            int dayCount = (lastDay - firstDay).Days + 1;
+            int[] dailyCounts = new int[dayCount];
+            foreach (var s in sessions)
+            {
+                int idx = (s.checkinTime.Date - firstDay).Days;
+                if (idx >= 0 && idx < dayCount)
+                {
+                    dailyCounts[idx]++;
+                }
+            }
+
+            for (int d = 0; d < dayCount; d++)
+            {
+                labels.Add(firstDay.AddDays(d).ToString("dd/MM/yyyy"));
+                counts.Add(dailyCounts[d]);
+            }
+        }
     }
 }
